The loopback test only ever has one packet in flight in each direction. A connection that lost, merged or reordered packets sent in quick succession would still pass. Cover several packets written in a row, both from client to server and from server to client.

The test strictly alternates: the client writes one packet and the accepted side reads it, then the accepted side writes one reply and the client reads it. That proves a single packet survives the trip, but it says nothing about where one packet ends and the next begins. TCP is a byte stream, so packets written close together can come out of one receive together, or be split across several. A reader that handles only the first packet in its buffer and discards the rest would satisfy every present assertion.

I want a short run of writes with no read in between, followed by the same number of reads. Three packets are enough to have a first, a middle and a last. Each carries a numbered text, "line 0" to "line 2", so a lost, repeated or swapped packet shows up as a wrong string. Under the present lines a reader that drops what follows the first packet still yields "hello farm" and then "welcome", and the test passes. With the run in place the same reader yields "line 0", and the wait for the next packet never gets "line 1", so the test fails.

The run has to go both ways, because the two ends may well not share all of their reading and pumping code. The accepted side is read with `server.Update` passed to `Programs.WaitFor`, while the client is read without it, and I keep each direction waiting the way it does already. I do the runs on the connection that is already open instead of in a separate test, which would repeat the port, server and accept setup. It also means each run starts after an ordinary exchange, so leftovers from that would surface too.

The existing checks on kind, coins and the nested blob stay as they are. Three small packets make it likely, not certain, that some share a receive, since the timing belongs to the network stack. The order and the contents must hold either way, so the test should not become flaky.

@@ -34,11 +34,32 @@
                 Assert.Equal(1234567890123L, received.Blob.GetLong("coins"));
                 Assert.True(received.Blob.GetBlob("nested").GetBool("ripe"));
 
+                // Packets written back to back arrive one by one, in the order they were written.
+                for (var i = 0; i < 3; i++) {
+                    var line = BlobAllocator.Blob(true);
+                    line.SetString("message", "line " + i);
+                    client.Write(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.ConsoleMessage, line));
+                }
+                for (var i = 0; i < 3; i++) {
+                    var next = Programs.WaitFor(() => accepted.Read(), server.Update);
+                    Assert.Equal("line " + i, next.Blob.GetString("message"));
+                }
+
                 var reply = BlobAllocator.Blob(true);
                 reply.SetString("answer", "welcome");
                 accepted.Write(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.ConsoleMessage, reply));
                 var back = Programs.WaitFor(() => client.Read());
                 Assert.Equal("welcome", back.Blob.GetString("answer"));
+
+                for (var i = 0; i < 3; i++) {
+                    var line = BlobAllocator.Blob(true);
+                    line.SetString("answer", "line " + i);
+                    accepted.Write(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.ConsoleMessage, line));
+                }
+                for (var i = 0; i < 3; i++) {
+                    var next = Programs.WaitFor(() => client.Read());
+                    Assert.Equal("line " + i, next.Blob.GetString("answer"));
+                }
                 client.Dispose();
                 accepted.Dispose();
             } finally {
